In second-line mode, opening the backpack with the ThreeCard or FourCard state looks exactly like opening it with None. The player cannot see which nuts the action would spend, or whether they have enough. The nut cells should show this the way the regular backpack shows the green and red circles.

In second-line mode, PrepareBackSack resets every cell to white with no circles and hides them all. It then shows the first N cells for N nuts and tightens the spacing. The switch on _state sits only in the regular branch, so any state passed in second-line mode is ignored. The enum summary says ThreeCard and FourCard add nothing. The second-line bonus panel passes exactly one of those two states, so the names probably stand for actions that cost three or four nuts. Today the backpack gives the player no hint of that cost.

The regular branch already has a visual language for this: circleGreen for a bonus the player has and circleRed for one they lack. I reuse those circles on the nut cells instead of adding a new marker or changing alpha. Alpha is already used for ownership. The nut cells are identical, so which ones get marked is a presentation choice. I mark the last `cost` shown cells, which keeps the highlight at the end of the row the way the New state points at the most recent sticker. When the player has fewer nuts than the cost, every shown cell gets a red circle, which says that all of them together are not enough.

The cost is 3 for ThreeCard, 4 for FourCard and 0 for every other state. With a cost of 0 nothing changes, so the None call from the bonus action manager behaves as before. When there are zero nuts and a cost is set, the loop runs over an empty range, so no cells are shown and none are marked. The circles were switched off for all cells by the first loop, so an earlier call leaves no stale marks. The enum summary has to be updated because it now wrongly says these states add nothing. A test should pin down which indices get which circle in both the enough and the not-enough case.

Two examples. With five nuts and ThreeCard, the current code shows cells 0 to 4 with no circles. The new code also turns on circleGreen on cells 2, 3 and 4. With two nuts and FourCard, the current code shows cells 0 and 1 plain. The new code gives both of them circleRed.

@@ -82,6 +82,21 @@
             // left as it was.
             if (_player.backpack.stickers.Count != 0)
                 bonusesPanel.GetComponent<HorizontalLayoutGroup>().spacing = -36f;
+
+            // ThreeCard and FourCard mark the nuts the action would spend: the last three or four
+            // shown cells get a green circle, or every shown cell gets a red one when there are
+            // too few nuts.
+            int cost = _state == BackSackState.ThreeCard ? 3 : _state == BackSackState.FourCard ? 4 : 0;
+            int count = _player.backpack.stickers.Count;
+            if (cost > 0) {
+                bool enough = count >= cost;
+                for (int i = enough ? count - cost : 0; i < count; i++) {
+                    if (enough)
+                        innerStickers[i].circleGreen.gameObject.SetActive(true);
+                    else
+                        innerStickers[i].circleRed.gameObject.SetActive(true);
+                }
+            }
             
         } else {
             // Counts duplicates per type: stickers [2, 2, 5] brighten cells 2 and 5 and leave
@@ -130,8 +145,9 @@
     }
 
     /// <summary>
-    /// New shows a description, HaveBonus and HaveNoBonus mark the required sticker green or red,
-    /// and the other states add nothing. Completed and UpdateInProgress (UIManager.ShowUseBonus)
+    /// New shows a description, HaveBonus and HaveNoBonus mark the required sticker green or red.
+    /// In second-line mode ThreeCard and FourCard mark the three or four nuts to spend green, or
+    /// all nuts red when there are too few. The other states add nothing. Completed and UpdateInProgress (UIManager.ShowUseBonus)
     /// are HaveBonus and HaveNoBonus under the names the bonus cell uses.
     /// </summary>
     public enum BackSackState { None, New, Loose, HaveBonus, HaveNoBonus, Completed = HaveBonus, UpdateInProgress = HaveNoBonus, ThreeCard, FourCard }
